In the split results list the top three riders look like everyone else: only the number tells first place from tenth. Show the ranks of the first three in gold, silver and bronze so spectators can spot the podium at a glance. Other ranks stay white.

When a row is filled, the rank only decides two things: the label text, built as the number plus a dot, and the background shade, which alternates between lightBackground and darkBackground. The shade says odd or even, nothing about standing. Rank 1 and rank 11 both get darkBackground and differ only in their digits, so someone glancing at the list has to read the numbers to find the podium.

I want the colour on the rank label itself. The background already carries the alternating stripes, and the frame and avatar background use the rider's own colour, so tinting any of those would blur an existing meaning. The three colours belong together in an ordered array beside the background shades, where rank minus one is the index and the array length gives the limit. SetResult already receives the rank, so its signature stays as it is and the list code that calls it needs no change.

The trap is reuse. The list asks for a recycled item before creating a new one, so a row that showed rank 2 can later show rank 12. Setting a colour only for the podium would leave that row silver. The colour therefore has to be assigned on every call, with Colors.White for everything outside the first three. I also check the lower bound, so a rank of 0, should a caller ever use one for an unplaced rider, gets white instead of an index error.

With rank 1 the label reads "1." today in the white that Initialize gives it; afterwards it reads the same in gold. Rank 3 turns bronze, while rank 4 gets the same text as now and white. A test should pin down ranks 1, 2, 3 and 4, and then fill one row with rank 2 followed by rank 12 and expect white. Silver is the closest to white, so its contrast on the lighter stripe deserves a look on screen.

@@ -22,6 +22,14 @@
         private static readonly Color lightBackground = Colors.Black25;
         private static readonly Color darkBackground= Colors.Black50;
 
+        // Rank label colours of the first three places, in order: gold, silver, bronze.
+        private static readonly Color[] podiumRankColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f)
+        };
+
         private const string HighlightSprite = "Images/Backgrounds/frame";
         /// <summary>
         /// Pixels left empty at the right edge of the row's columns. SplitsResultsView keeps its
@@ -161,6 +169,16 @@
             // Black25, and so on.
             BackgroundColor = rank % 2 == 0 ? lightBackground : darkBackground;
             rankLabel.Text = $"{rank}.";
+            // Rows are recycled, so the colour is set for every rank. Otherwise a row that once
+            // showed a podium place would keep its colour for a later rider.
+            if (rank >= 1 && rank <= podiumRankColors.Length)
+            {
+                rankLabel.Color = podiumRankColors[rank - 1];
+            }
+            else
+            {
+                rankLabel.Color = Colors.White;
+            }
             avatarView.Url = avatarUrl;
             avatarView.BackgroundColor = riderColor;
             nameLabel.Text = userName;
